GameTime can only be moved forward in milliseconds, and only through AddMilliseconds. There is no way to shift it by a TimeSpan, seconds or minutes, no operators that mix it with a TimeSpan, and no DateTime difference operators. Worse, the type cannot produce the next tick on its own, so every caller has to work out Elapsed and TotalElapsed by hand. It should be able to advance itself to a new time, filling in Elapsed and the running total correctly even when the clock steps backwards. Existing comparisons and operators must behave as they do today.

GameTime carries three values. Time is the wall-clock moment of a tempo, Elapsed is the span since the previous tempo, and TotalElapsed is the running sum. Yet the type has almost no way to move along a timeline. AddMilliseconds is the only method that shifts Time, and it copies both spans unchanged. The two Subtract overloads return a TimeSpan. The + and - operators between two GameTime values keep v1.Time and only combine the spans. So there is no way to write "this tempo plus five seconds" except by going through milliseconds as a double.

The bigger gap is that the type cannot produce its own successor. The engine worker builds each tick as new GameTime(newTime, timeDifference, GameEngine.InternalInstance.TotalUpTime). It probably works out timeDifference itself and keeps its own total. Any other caller that wants to step a GameTime, such as a test or a simulation, has to repeat that work: subtract the old Time, add the result to TotalElapsed, and decide what happens when the clock goes backwards. That rule belongs in the type that owns the three fields.

I want the new surface to mirror DateTime, because the file already leans on it. Subtract(DateTime) and Subtract(GameTime) return a TimeSpan, like DateTime.Subtract(DateTime). The natural partner is Subtract(TimeSpan) returning a GameTime, like DateTime.Subtract(TimeSpan), plus Add(TimeSpan). Both move only Time and copy Elapsed and TotalElapsed, which is what AddMilliseconds already does. Overloading Subtract on the argument type is safe. A caller such as ExpireAbleManager's Now.Subtract(LastCheck) passes a GameTime or DateTime, still binds to the TimeSpan-returning overload, and gets the same result.

Next to AddMilliseconds I add AddSeconds and AddMinutes. They delegate to DateTime.AddSeconds and DateTime.AddMinutes rather than to Add(TimeSpan.FromSeconds(...)), so the rounding matches the DateTime method of the same name. For the same reason I leave AddMilliseconds as it is. Rewriting it on top of Add with TimeSpan.FromMilliseconds could change how fractional amounts round on some runtimes, and its result must not move.

The core of the feature is Advance(DateTime NewTime). It returns a GameTime whose Time is NewTime, whose Elapsed is NewTime minus this.Time, and whose TotalElapsed is this.TotalElapsed plus that Elapsed. The open question is a clock that steps backwards. DateTime.Now can jump back on a daylight-saving change or a manual clock change, and a negative Elapsed would make TotalElapsed shrink, which no consumer of a running total expects. The file already has a rule for this: operator - clamps each span at zero instead of letting it go negative. I follow that rule. When NewTime is not later than this.Time, Elapsed becomes TimeSpan.Zero and TotalElapsed stays as it was. Time still becomes NewTime, so the next Advance measures from the corrected clock rather than from a moment that is now in the future.

I considered making Advance take a GameTime, or building it on operator +. Both are wrong fits. Operator + between two GameTime values keeps v1.Time on purpose and only sums spans, so it cannot express "the next tempo". Taking a GameTime would raise the question of what its own Elapsed and TotalElapsed mean. A plain DateTime is what the engine has in hand when a tick fires. I also add Advance(TimeSpan Step), which simply advances to this.Time.Add(Step). That is convenient for fixed-step simulation and tests. A negative step falls into the same clamp: Time moves back, Elapsed is zero, and the total is unchanged.

For operators, I add + and - between GameTime and TimeSpan, delegating to Add and Subtract(TimeSpan). They sit in the Addition/Subtraktion region next to the span-combining operators. Since those operators behave quite differently, I extend the comment on the existing + to say that adding a TimeSpan moves Time instead. Overload resolution does not change for existing code. An expression like a - null cannot convert null to the struct TimeSpan, so it still binds to the GameTime-GameTime operator. Only implicit conversions count, and DateTime converts to GameTime only explicitly, so nothing becomes ambiguous.

In the DateTime region I add - between GameTime and DateTime in both orders, returning a TimeSpan. The GameTime-first one is the same as Subtract(DateTime). The DateTime-first one follows the style of the DateTime-first comparison operators just above it, which dereference v2 without a null check, and I say so in a comment. I do not add null checks to the new arithmetic. The existing + and - already throw on a null operand, and the comparison operators' null-returns-false rule makes no sense for a value-producing operator.

Finally, the class summary only says it represents a tempo/time object. I extend it to say that it can be moved along the timeline and advanced to the next tempo, so the main new entry point can be found.

Two concrete cases. Take a tick with Time 10:00:00.000, Elapsed 16 ms and TotalElapsed 5 s. Today, getting the next tick at 10:00:00.050 takes three steps by hand: compute 50 ms, compute 5.050 s, and call the three-argument constructor. With Advance(10:00:00.050) the result has Time 10:00:00.050, Elapsed 50 ms and TotalElapsed 5.050 s. If the clock instead reads 09:59:59.000, the result has Time 09:59:59.000, Elapsed zero and TotalElapsed still 5 s. A further Advance to 09:59:59.020 then yields Elapsed 20 ms and TotalElapsed 5.020 s.

For the second case, an expression such as tick + TimeSpan.FromSeconds(2) does not compile today, because the only + takes two GameTime values. With the new operator it yields Time 10:00:02.000, with Elapsed still 16 ms and TotalElapsed still 5 s. That matches what AddMilliseconds(2000) gives.

Some edge cases still throw. Advance(TimeSpan) and Add on GameTime.Zero, whose Time is DateTime.MinValue, throw ArgumentOutOfRangeException from DateTime.Add when the step is negative. The same happens near DateTime.MaxValue with a positive step. I leave that alone, because DateTime behaves the same way and silently saturating would hide a bug. Advance to the same Time is allowed and yields Elapsed zero, which is correct for two ticks that land on the same clock reading.

Tests should pin down several things. Advance computes Elapsed and accumulates TotalElapsed. A backwards clock clamps Elapsed to zero, keeps the total, and still takes the new Time. Advance(TimeSpan) with a negative step behaves the same way. Add and Subtract(TimeSpan) leave both spans untouched. Operators + and - with a TimeSpan match Add and Subtract. GameTime minus DateTime and DateTime minus GameTime give the signed difference. Subtract(GameTime) and Subtract(DateTime) still return a TimeSpan, and the existing span operators are unaffected. A test should also confirm that a null GameTime on the left of the new operators throws a NullReferenceException, as the existing + does.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Represents a tempo/time object in the engine.
+/// A tempo can be moved along the timeline (Add, Subtract, AddSeconds, ...) and can produce
+/// the following tempo through Advance, which fills in Elapsed and TotalElapsed.
 /// </summary>
 public class GameTime
 {
@@ -87,6 +89,23 @@
     {
         return this.Time.Subtract(Time);
     }
+    /// <summary>
+    /// Returns a new instance of GameTime whose time is moved back by the specified interval.
+    /// </summary>
+    /// <param name="Value">A positive or negative time interval.</param>
+    public GameTime Subtract(TimeSpan Value)
+    {
+        // Like AddMilliseconds, only Time moves and both spans are copied unchanged.
+        return new GameTime(this.Time.Subtract(Value), this.Elapsed, this.TotalElapsed);
+    }
+    /// <summary>
+    /// Returns a new instance of GameTime whose time is moved forward by the specified interval.
+    /// </summary>
+    /// <param name="Value">A positive or negative time interval.</param>
+    public GameTime Add(TimeSpan Value)
+    {
+        return new GameTime(this.Time.Add(Value), this.Elapsed, this.TotalElapsed);
+    }
 
     /// <summary>
     /// Returns a new instance of GameTime that adds the specified milliseconds in this instance.
@@ -97,6 +116,44 @@
         // Only Time moves, and both spans are copied unchanged. For example, 10:00:00.000 plus
         // 1500 gives 10:00:01.500.
         return new GameTime(this.Time.AddMilliseconds(Amount), this.Elapsed, this.TotalElapsed);
+    }
+    /// <summary>
+    /// Returns a new instance of GameTime that adds the specified seconds in this instance.
+    /// </summary>
+    /// <param name="Amount">A number of seconds (whole or fractional).</param>
+    public GameTime AddSeconds(double Amount)
+    {
+        return new GameTime(this.Time.AddSeconds(Amount), this.Elapsed, this.TotalElapsed);
+    }
+    /// <summary>
+    /// Returns a new instance of GameTime that adds the specified minutes in this instance.
+    /// </summary>
+    /// <param name="Amount">A number of minutes (whole or fractional).</param>
+    public GameTime AddMinutes(double Amount)
+    {
+        return new GameTime(this.Time.AddMinutes(Amount), this.Elapsed, this.TotalElapsed);
+    }
+
+    /// <summary>
+    /// Returns the tempo which follows this instance at the specified time.
+    /// </summary>
+    /// <param name="NewTime">The time of the next tempo.</param>
+    /// <returns>A GameTime whose Elapsed is the time passed since this instance and whose TotalElapsed includes it.</returns>
+    public GameTime Advance(DateTime NewTime)
+    {
+        // A clock that went backwards yields an elapsed time of zero, so TotalElapsed never
+        // shrinks. For example, 10:00:00 with a total of 5 s advanced to 10:00:02 gives Elapsed
+        // 2 s and a total of 7 s; advanced to 09:59:59 it gives Elapsed 0 and a total of 5 s.
+        TimeSpan elapsed = NewTime > this.Time ? NewTime - this.Time : TimeSpan.Zero;
+        return new GameTime(NewTime, elapsed, this.TotalElapsed + elapsed);
+    }
+    /// <summary>
+    /// Returns the tempo which follows this instance after the specified step.
+    /// </summary>
+    /// <param name="Step">The time between this instance and the next tempo.</param>
+    public GameTime Advance(TimeSpan Step)
+    {
+        return this.Advance(this.Time.Add(Step));
     }
 
     #endregion
@@ -211,7 +268,7 @@
     public static GameTime operator +(GameTime v1, GameTime v2)
     {
         // Keeps v1.Time and adds the spans. For example, Elapsed of 2 s plus 3 s gives 5 s. A null
-        // operand throws.
+        // operand throws. Adding a TimeSpan instead moves Time and keeps the spans.
         return new GameTime(v1.Time, v1.Elapsed + v2.Elapsed, v1.TotalElapsed + v2.TotalElapsed);
     }
     /// <summary>
@@ -227,6 +284,22 @@
     }
 
     /// <summary>
+    /// Moves the time of a structure forward by the specified interval.
+    /// </summary>
+    public static GameTime operator +(GameTime v1, TimeSpan v2)
+    {
+        // Same as Add: the spans are copied unchanged. A null v1 throws.
+        return v1.Add(v2);
+    }
+    /// <summary>
+    /// Moves the time of a structure back by the specified interval.
+    /// </summary>
+    public static GameTime operator -(GameTime v1, TimeSpan v2)
+    {
+        return v1.Subtract(v2);
+    }
+
+    /// <summary>
     /// Converts a GameTime structure to a string.
     /// </summary>
     public override string ToString()
@@ -305,6 +378,22 @@
     {
         return v1 < v2.Time;
     }
+    /// <summary>
+    /// Returns the time interval between the time of a structure and a date and time.
+    /// </summary>
+    public static TimeSpan operator -(GameTime v1, DateTime v2)
+    {
+        // Same as Subtract(DateTime). A null v1 throws.
+        return v1.Subtract(v2);
+    }
+    /// <summary>
+    /// Returns the time interval between a date and time and the time of a structure.
+    /// </summary>
+    public static TimeSpan operator -(DateTime v1, GameTime v2)
+    {
+        // No null check, like the DateTime-first comparisons above.
+        return v1 - v2.Time;
+    }
 
     #endregion
 
